When an Okta identity arrives without a usable display name, the user info built for the sign-in has an empty user name and an empty display name, even though the identity's subject is known and already serves as the login id. Such a sign-in should still carry a recognisable name in both fields. Sign-ins that do have a display name must look exactly as they do today.

ToUserInfo copies oktaIdentity.DisplayName straight into both UserName and DisplayName, and the comment beside it claims that an Okta identity always has a display name. Nothing in the mapping enforces that. The file header itself describes a path where the claim is doubtful: when the resolver's reply is blank, the plain Okta principal is returned, and that one is built from only three string claims holding the subject and the id token. An identity of that kind probably has no display name, although how OktaIdentity derives the property still has to be checked.

The effect is easy to follow. With a DisplayName of null and a Subject of "user-17", the present mapping gives UserName null, DisplayName null and LoginId "user-17". The sign-in is identified, yet both name fields are empty, and whatever shows them has nothing to print. With the fallback in place the same identity gives "user-17" in all three fields. An identity with DisplayName "Sample User" and Subject "user-17" gives "Sample User" in both name fields before and after, because a non-blank display name is returned untouched, without trimming.

The subject is the natural substitute because this mapping already trusts it as the LoginId, so no new source of data is needed. I could dig a friendlier name out of the id token, but that would bring token parsing into what is a plain field mapping, and would depend on which claims the token happens to hold. A fixed text such as "unknown" would be worse, since it hides an identifier we do have. I also prefer to settle this in ToUserInfo and not on the identity: changing what the identity reports could affect other code that reads it, while here only the resulting UserInfo differs.

Blank has to mean null, empty or whitespace, since a name of "   " is as useless on screen as a missing one. If the subject is blank as well, there is nothing better to offer, and I keep the original display name value so that this case gives what it gives now; throwing there would turn a cosmetic gap into a failed sign-in. UserName and DisplayName hold the same value today and should keep doing so, which is why the name is worked out once and assigned to both. The comment about always having a display name has to go, because the fallback exists precisely for when that is untrue, and the header should mention the rule.

Tests should pin down four cases: a normal display name passes through unchanged, a null one yields the subject in both name fields, a whitespace one does the same, and a blank display name with a blank subject leaves the display name value as it was. They should also confirm that LoginId remains the subject, Domain remains null and AuthType remains Okta in each of them, so that the fallback touches the two name fields and nothing else.

@@ -4,7 +4,7 @@
  * in three string claims issued as "Okta" and forms an AdminPrincipal from that identity. That
  * principal is sent as secure JSON to the communication manager's ResolveIdentity. A non-blank
  * reply replaces it; otherwise the plain Okta principal is returned. ToUserInfo maps the identity
- * onto a UserInfo for an Okta sign-in.
+ * onto a UserInfo for an Okta sign-in; an identity without a display name is shown by its subject.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,36 @@
 
     internal static UserInfo ToUserInfo(this OktaIdentity oktaIdentity)
     {
+      var nameToShow = GetNameToShow(oktaIdentity);
       var webUserInfo = new UserInfo
       {
-        // DisplayName is the UserName, in case of okta we have always a displayname
-        UserName = oktaIdentity.DisplayName,
+        // in case of okta the UserName and the DisplayName are always the same name
+        UserName = nameToShow,
         Domain = null,
         Id = Guid.NewGuid().ToString().ToLower(),
         LoginId = oktaIdentity.Subject,
-        DisplayName = oktaIdentity.DisplayName,
+        DisplayName = nameToShow,
         AuthType = AuthenticationFlow.Okta
       };
       return webUserInfo;
+    }
+
+    // The plain okta identity, used when the resolver has no answer, may come without a display
+    // name. The subject is also the login id, so it still tells who is signed in.
+    private static string GetNameToShow(OktaIdentity oktaIdentity)
+    {
+      var displayName = oktaIdentity.DisplayName;
+      if (!string.IsNullOrWhiteSpace(displayName))
+      {
+        return displayName;
+      }
+      var subject = oktaIdentity.Subject;
+      if (string.IsNullOrWhiteSpace(subject))
+      {
+        // Neither name is usable, so the display name is passed on as it is.
+        return displayName;
+      }
+      return subject;
     }
 
     private static string GetOktaSubject(string accessToken)
